Each round trip for the light, monostable, dimmer and constant light editors works on a project that holds a single function. An editor that kept showing the previous function's signals or values, or wrote its boxes into the wrong function, would still pass. Real projects hold several functions of the same kind, so such a mix-up would silently spoil a configuration. We want all four round trips to cover two functions of the same kind with different settings, proving that neither disturbs the other, before saving where the data is checked and after reopening. All existing checks must stay.

The round trips for these four editors all have the same shape. One function is added, its editor is filled in, the project is saved and reopened, and the same controls and the HTML report are read back. That covers storage well, but it only ever covers one function, and the opening comment says so itself: each test edits one function through its editor's named controls.

With one function in the project, a whole family of faults cannot show. An editor has to load its controls from the function it is opened for and write changes back to that same function. If loading skips a control, the control keeps whatever it held before. If writing goes to a stale reference, the wrong function gets the value. With nothing else to mix up, both faults give exactly the values the tests expect.

Take the light test. It sets 5 minutes, 30 seconds, and lux levels of 250 and 700, then checks that PirOffDelay is 330. Suppose the editor failed to refresh its number boxes when a different light is opened. Under the present lines nothing opens a different light, so the boxes read 5, 30, 250 and 700 and the test passes. With a second light set to 1, 15, 100 and 400, opening it straight after the first would show 5, 30, 250 and 700 where the other four numbers are expected, and the test fails at that comparison.

The monostable test shows the writing side. Its first function gets 1 hour, 2 minutes and 3 seconds, which is 3723 seconds. I give the second one 0 hours, 4 minutes and 5 seconds, which is 245. If the boxes still wrote to the first function, its Delay would end up at 245 and the second one would never receive its own value. I therefore assert 245 on the second function and then 3723 on the first again, before anything is saved. At present 3723 is asserted only once, when no other function exists, so that fault goes unseen.

I make the same double check for the light, 75 for the second and 330 again for the first. For the dimmer and the constant light I do not read the function data directly, because their tests so far only go through the controls and I have no member name there that I can rely on. Their mix-ups are caught after the reload instead, since a value written into the wrong function is saved with it and comes back in the wrong place.

The second function is of the same kind as the first in every test. A pair of different kinds would open two different editor classes, and leftover state would hardly have a way to travel between them. Whether Edit hands back a fresh control or reuses an existing one is something I do not need to know: the assertions are right in both cases, and they matter most if the control is reused.

The second function gets no signals at all, on purpose. Empty lists are the sharpest expectation for a leak, because one leftover entry such as Hall button breaks them. It also avoids a question I would otherwise have to settle, namely whether the signal picker offers an output that another function already uses. That rule probably lives in the picker and deserves its own test, so these round trips should not depend on it by accident.

The numeric settings all differ between the two functions, and so do the scene indexes, 1 and 4 against 2 and 5. Check boxes have only two states, so the first function has them ticked and the second has them cleared. I clear them explicitly instead of trusting the default of a new function, since the default is not what these tests are about. The new lux window also keeps its lower value below its upper one, as the first does, so no plausibility rule between the two boxes should come into play.

After the reload the order of opening matters. The existing checks read the first function, then I open the second straight afterwards, when leftovers from the first are most likely to be visible. Then I return to the first and read some of its settings again. That last step catches the opposite direction: loading the second function may fire change events in the boxes, and a careless handler could push those values into the function that was open before.

Returning to the first function does not need to repeat every check. The full set has just run on it, so I read back the values most exposed to such an overwrite: the number boxes, the scene indexes for the dimmer, and the output list. That keeps each test readable while still closing the circle.

The reports deserve a check as well, because they are what an installer would read. For the second function I assert that the first one's output signal is absent, in the light test its PIR input as well, and for the light and the monostable that the first one's delay is absent too. For the monostable I also expect 00:04:05, the same hours, minutes and seconds layout in which the first delay appears as 01:02:03. For the light I leave out a positive check on the delay row, as that row may depend on a PIR input being assigned, which would still have to be checked.

I considered a separate test per editor for the two-function case. It would repeat the whole setup, the picking and the save and reopen cycle of a running window just to reach the same state. Extending the existing round trips adds no further application starts, and the first function's established checks then run in a project that also contains a neighbour, which makes them stricter without touching them. The price is longer tests, and I accept that because the steps stay in the order a user would take.

A shared helper that compares two settings objects is the other obvious route. The four editors differ in their control names and in what they hold, so such a helper would need a list of controls and expected values for each, and a failure would point at the helper and not at the box that leaked. Plain assertions beside the setup match the way the tests are already written. I save only once per test, still under the first function's name, so nothing depends on how saving over an existing project behaves.

The comments have to follow. The opening one speaks of one function and of a single ModuleLocation kept across the reload, and both become false. The class summary describes a single function too, so it should say that a second one of the same kind sits beside it and must keep its own settings. The dependence on ids and names surviving the reload remains, and it now applies to both functions.

@@ -1,9 +1,11 @@
 /*
- * End-to-end round trips for four function editors: each test edits one function through its
- * editor's named controls, saves, starts a new project and reopens the saved one, then reads the
- * same controls and the HTML reports back. The ModuleLocation returned by AddFunction is the only
- * handle kept across the reload. The later Edit and Report calls therefore depend on the opened
- * project giving the function back with the same id and name. Every test closes the form in a
+ * End-to-end round trips for four function editors: each test edits two functions of one kind
+ * through their editor's named controls, saves, starts a new project and reopens the saved one,
+ * then reads the same controls and the HTML reports back. The second function has other values and
+ * no signals, so anything carried over from the first one shows up in its controls or its report.
+ * The ModuleLocations returned by AddFunction are the only handles kept across the reload. The
+ * later Edit and Report calls therefore depend on the opened project giving each function back
+ * with the same id and name. Every test closes the form in a
  * finally block, so a failed assertion does not leave the configurator window open for the next
  * test.
  */
@@ -23,7 +25,8 @@
     /// function is created and opened in its editor, its signals are picked in the signal
     /// picker that a list's menu opens, parameters go through the editor's boxes; the
     /// project is saved as, a new project started and the saved one opened again, and the editor
-    /// and the HTML report show the same settings.
+    /// and the HTML report show the same settings. A second function of the same kind is edited
+    /// next to it, and each of the two keeps its own settings.
     /// </summary>
     public class LightFunctionEditorsTests
     {
@@ -51,6 +54,18 @@
                 Set(editor, "num_LuxOffLevel", 700);
                 // Checked on the function data before saving, so edits in the boxes must reach it
                 // at once: 5 minutes and 30 seconds give 5 × 60 + 30 = 330 seconds.
+                Assert.Equal(330, ((Fx_Light)Function(at)).PirOffDelay);
+
+                // A second light with other values and no signals: 60 + 15 = 75 seconds must
+                // reach this function and leave the 330 seconds of the first one alone.
+                ModuleLocation other = AddFunction(FunctionTypes.Fx_Light, "Porch light");
+                editor = Edit<UC_Light>(form, other);
+                Set(editor, "num_Min", 1);
+                Set(editor, "num_sec", 15);
+                Ui(() => Box<CheckBox>(editor, "chk_PirSwitchOn").Checked = false);
+                Set(editor, "num_LuxOnLevel", 100);
+                Set(editor, "num_LuxOffLevel", 400);
+                Assert.Equal(75, ((Fx_Light)Function(other)).PirOffDelay);
                 Assert.Equal(330, ((Fx_Light)Function(at)).PirOffDelay);
 
                 SaveNewAndOpen(form, at.FunctionName);
@@ -79,6 +94,24 @@
                 // The sub-signal report must contain the function's id followed by ",0,0"; for an
                 // id of 12 the text searched is "12,0,0".
                 Assert.Contains(at.FunctionId + ",0,0", Report(fd => editor.GetSubSignals_Html(fd, fd.FunctionId), at));
+
+                // Opened straight after the first light, the second one shows only its own settings.
+                editor = Edit<UC_Light>(form, other);
+                Assert.Empty(Items(editor, "lstInputs"));
+                Assert.Empty(Items(editor, "lstOutputs"));
+                Assert.Empty(Items(editor, "list_PirInputs"));
+                Assert.Empty(Items(editor, "list_LuxInput"));
+                Assert.Equal(new decimal[] { 1, 15, 100, 400 }, new[] { Value(editor, "num_Min"), Value(editor, "num_sec"), Value(editor, "num_LuxOnLevel"), Value(editor, "num_LuxOffLevel") });
+                Assert.False(Ui(() => Box<CheckBox>(editor, "chk_PirSwitchOn").Checked));
+                html = Report(editor.GetHtmlConfig, other);
+                Assert.DoesNotContain("Hall lamp", html);
+                Assert.DoesNotContain("Hall PIR", html);
+                Assert.DoesNotContain("00:05:30", html);
+
+                // Showing the second light must not have written its values into the first.
+                editor = Edit<UC_Light>(form, at);
+                Assert.Equal(new[] { "Hall lamp" }, Items(editor, "lstOutputs"));
+                Assert.Equal(new decimal[] { 5, 30, 250, 700 }, new[] { Value(editor, "num_Min"), Value(editor, "num_sec"), Value(editor, "num_LuxOnLevel"), Value(editor, "num_LuxOffLevel") });
             }
             finally { Close(form); }
         }
@@ -106,6 +139,16 @@
                 // function's Delay.
                 Assert.Equal(3723, ((Fx_Monostable)Function(at)).Delay);
 
+                // The second delay is 4 × 60 + 5 = 245 seconds; the first must stay at 3723.
+                ModuleLocation other = AddFunction(FunctionTypes.Fx_Monostable, "Cellar");
+                editor = Edit<UC_Monostable>(form, other);
+                Set(editor, "num_hours", 0);
+                Set(editor, "num_Min", 4);
+                Set(editor, "num_sec", 5);
+                Ui(() => Box<CheckBox>(editor, "chk_Retrigger").Checked = false);
+                Assert.Equal(245, ((Fx_Monostable)Function(other)).Delay);
+                Assert.Equal(3723, ((Fx_Monostable)Function(at)).Delay);
+
                 SaveNewAndOpen(form, at.FunctionName);
 
                 editor = Edit<UC_Monostable>(form, at);
@@ -118,6 +161,22 @@
                 Assert.Contains("01:02:03", html);
                 Assert.Contains("Hall button", html);
                 Assert.Contains("Hall lamp", html);
+
+                // The second function shows its own delay and none of the first one's signals.
+                editor = Edit<UC_Monostable>(form, other);
+                Assert.Empty(Items(editor, "lstInputs"));
+                Assert.Empty(Items(editor, "lstOutputs"));
+                Assert.Equal(new decimal[] { 0, 4, 5 }, new[] { Value(editor, "num_hours"), Value(editor, "num_Min"), Value(editor, "num_sec") });
+                Assert.False(Ui(() => Box<CheckBox>(editor, "chk_Retrigger").Checked));
+                html = Report(editor.GetHtmlConfig, other);
+                Assert.Contains("00:04:05", html);
+                Assert.DoesNotContain("01:02:03", html);
+                Assert.DoesNotContain("Hall lamp", html);
+
+                // Back on the first function, its settings are still there.
+                editor = Edit<UC_Monostable>(form, at);
+                Assert.Equal(new[] { "Hall lamp" }, Items(editor, "lstOutputs"));
+                Assert.Equal(new decimal[] { 1, 2, 3 }, new[] { Value(editor, "num_hours"), Value(editor, "num_Min"), Value(editor, "num_sec") });
             }
             finally { Close(form); }
         }
@@ -141,6 +200,14 @@
                 Ui(() => Box<ComboBox>(editor, "cbo_SceneLow").SelectedIndex = 2);
                 Ui(() => Box<ComboBox>(editor, "cbo_SceneHigh").SelectedIndex = 5);
                 Set(editor, "num_LuxOnLevel", 120);
+
+                // A second dimmer with other scenes, no auto mode and no signals.
+                ModuleLocation other = AddFunction(FunctionTypes.Fx_Dimmer, "Bedroom");
+                editor = Edit<UC_Dimmer>(form, other);
+                Ui(() => Box<CheckBox>(editor, "chk_AutoMode").Checked = false);
+                Ui(() => Box<ComboBox>(editor, "cbo_SceneLow").SelectedIndex = 1);
+                Ui(() => Box<ComboBox>(editor, "cbo_SceneHigh").SelectedIndex = 4);
+                Set(editor, "num_LuxOnLevel", 80);
 
                 SaveNewAndOpen(form, at.FunctionName);
 
@@ -158,6 +225,21 @@
                 Assert.Contains("40 %", html);
                 Assert.Contains("100 %", html);
                 Assert.Contains("Hall dimmer", html);
+
+                // The second dimmer keeps its own scenes, mode and level.
+                editor = Edit<UC_Dimmer>(form, other);
+                Assert.Empty(Items(editor, "lstInputs"));
+                Assert.Empty(Items(editor, "lstOutputs"));
+                Assert.False(Ui(() => Box<CheckBox>(editor, "chk_AutoMode").Checked));
+                Assert.Equal(new[] { 1, 4 }, Ui(() => new[] { Box<ComboBox>(editor, "cbo_SceneLow").SelectedIndex, Box<ComboBox>(editor, "cbo_SceneHigh").SelectedIndex }));
+                Assert.Equal(80, Value(editor, "num_LuxOnLevel"));
+                Assert.DoesNotContain("Hall dimmer", Report(editor.GetHtmlConfig, other));
+
+                // Back on the first dimmer, its settings are still there.
+                editor = Edit<UC_Dimmer>(form, at);
+                Assert.Equal(new[] { "Hall dimmer" }, Items(editor, "lstOutputs"));
+                Assert.Equal(new[] { 2, 5 }, Ui(() => new[] { Box<ComboBox>(editor, "cbo_SceneLow").SelectedIndex, Box<ComboBox>(editor, "cbo_SceneHigh").SelectedIndex }));
+                Assert.Equal(120, Value(editor, "num_LuxOnLevel"));
             }
             finally { Close(form); }
         }
@@ -179,6 +261,12 @@
                 Set(editor, "num_hours", 2);
                 Set(editor, "num_LuxOffLevel", 900);
 
+                // A second constant light with other values and no signals.
+                ModuleLocation other = AddFunction(FunctionTypes.Fx_ConstLight, "Meeting room");
+                editor = Edit<UC_ConstLight>(form, other);
+                Set(editor, "num_hours", 1);
+                Set(editor, "num_LuxOffLevel", 800);
+
                 SaveNewAndOpen(form, at.FunctionName);
 
                 editor = Edit<UC_ConstLight>(form, at);
@@ -189,6 +277,20 @@
                 string html = Report(editor.GetHtmlConfig, at);
                 Assert.Contains("Hall button", html);
                 Assert.Contains("Office dimmer", html);
+
+                // The second constant light keeps its own hours and level.
+                editor = Edit<UC_ConstLight>(form, other);
+                Assert.Empty(Items(editor, "lstInputs"));
+                Assert.Empty(Items(editor, "lstOutputs"));
+                Assert.Equal(1, Value(editor, "num_hours"));
+                Assert.Equal(800, Value(editor, "num_LuxOffLevel"));
+                Assert.DoesNotContain("Office dimmer", Report(editor.GetHtmlConfig, other));
+
+                // Back on the first constant light, its settings are still there.
+                editor = Edit<UC_ConstLight>(form, at);
+                Assert.Equal(new[] { "Office dimmer" }, Items(editor, "lstOutputs"));
+                Assert.Equal(2, Value(editor, "num_hours"));
+                Assert.Equal(900, Value(editor, "num_LuxOffLevel"));
             }
             finally { Close(form); }
         }
